Saving an evidence item that was loaded through the same context and then changed stores a second row and leaves the original as it was. Saving such an item should update its existing row, while items new to the context are still inserted, so evidence is not duplicated.

SaveEvidenceItem calls Add on whatever it receives and then SaveChanges. For a fresh object that is right. For an item the context already tracks, Entity Framework's Add does not leave it alone: it puts the item back into the added state, so SaveChanges issues an insert. Since the database fills in ids on insert, nothing collides and nothing fails; the copy just appears under a new id.

Take an item loaded with id A whose Active flag the caller switches to false before saving. Today the table ends up with A, still active, plus a new inactive row B, and the object in memory now carries B. With the new check, Add is skipped, SaveChanges updates A, and the object keeps id A. A newly constructed item is not held yet, so it is added, inserted and returned with its database id as before.

I decide by whether the context holds this very instance, not by whether Id has a value. A caller may fill in an Id on a new item, and today that item is still inserted; treating any Id as a sign of an existing row would break that. EvidenceItems.Local gives the held items, and comparing by reference avoids depending on how the entity defines equality. Local leaves out items marked for deletion, so those still go through Add as they do now. An item loaded through a different context also still counts as new, which I accept because nothing on the object reliably tells the two cases apart. Returning the argument is equivalent, because Add hands back the same instance.

The update relies on automatic change detection, which is on by default; the base context still has to be checked for switching it off. The framework provider keeps one context in a field, so loaded items probably stay tracked there for some time. Tests should load, change and save an item, then expect an unchanged row count, the same id and the new value, and also save a new item whose Id is preset and expect one insert.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework context over the evidence tables: two sets, ids the database fills in on
  * insert, query helpers that return deferred queries, and save or delete helpers that commit at
- * once. Filters compose on IQueryable and run as one SQL statement only when the caller enumerates
+ * once. Saving an item the context already holds updates its row; any other item is inserted.
+ * Filters compose on IQueryable and run as one SQL statement only when the caller enumerates
  * them, so the context must still be alive at that point.
  */
 using System;
@@ -53,13 +54,23 @@
             return GetAllEvidenceItemsBySecondaryObjectId(secondaryObjectId, activeOnly).Where(e => e.PrimaryObjectId == primaryObjectId);
         }
 
+        /// <summary>
+        /// Inserts a new item, or writes the changes of one loaded through this same context back
+        /// to its own row.
+        /// </summary>
         public EvidenceItem SaveEvidenceItem(EvidenceItem evidenceItem)
         {
-            // Add returns the same instance, now tracked; its Id holds the database value only
-            // after SaveChanges.
-            EvidenceItem entity = EvidenceItems.Add(evidenceItem);
+            // Add would turn an item that is already tracked back into a new one and insert a
+            // second row, so it is only for items the context does not hold yet.
+            bool alreadyHeld = EvidenceItems.Local.Any(e => ReferenceEquals(e, evidenceItem));
+            if (!alreadyHeld)
+            {
+                EvidenceItems.Add(evidenceItem);
+            }
+
+            // The Id of a new item holds the database value only after SaveChanges.
             SaveChanges();
-            return entity;
+            return evidenceItem;
         }
 
         public void DeleteEvidenceItem(EvidenceItem evidenceItem)
